The bomb can only be thrown by clicking or tapping the bomb itself. On desktop the player has to move the mouse away from the hook and onto the small bomb icon while the item is already being reeled in, which is slow and easy to miss. I would like an optional keyboard shortcut that throws the bomb under exactly the same rules as a click. It should be on by default and the key should be configurable per scene. The key should also be shown next to the bomb count so players know it exists.

Today a throw can only start in OnMouseDown. That handler bails out while TimeScript.paused is set or while the static isNem is set. Otherwise it acts only when wagonController.isDragUp is true and Hook.Instance.goldDraged is not null. In that case it plays the "NemMin" animation, sets isClick, isNem and start, clears isbum, remembers the current position and stores the normalized direction from the wagon to the dragged item. Update then does the rest: the 0.7 s delay, parenting to the wagon, the flight and the explosion. The only entry point is the mouse hitting the bomb's collider, so there is no other way to throw.

I do not want the key path to copy those conditions. The pause check, the isNem guard and the isDragUp/goldDraged test are exactly what keep a throw from starting at the wrong moment. A second copy would drift from the first sooner or later. So I move the whole body of OnMouseDown into a private TryThrow method. OnMouseDown becomes a one-line call to it, and the key check calls the same method. The early returns keep working unchanged inside TryThrow, because they were already plain returns from a void method.

The key is polled in Update. I place the check after the existing paused return and before the isClick && isNem block. Placing it after the paused return means a paused game ignores the key there, before TryThrow's own pause check is ever reached, which costs nothing. Placing it before the flight block means a throw started by the key in this frame begins counting its delay in the same frame. That matches how a click arriving before Update behaves. I use Input.GetKeyDown rather than GetKey so that holding the key does not retry every frame. In practice a retry would be harmless anyway, since isNem blocks it once the throw has started.

I could put the key handling in some other class that already knows about the HUD, but nothing here suggests one. This component already owns the throw and its GUI label, so the option belongs on it as two public fields. keyThrow is a bool that defaults to true. throwKey is a KeyCode that defaults to KeyCode.B. B is unlikely to collide with anything the reeling controls use, and it can be changed in the inspector. A third field, showKeyHint, lets a scene keep the shortcut without drawing the hint.

For the hint I reuse the same GUI matrix and font as the count label. That label sits at Rect(530,28,100,25), so its bottom edge is at 53 in the 800×480 virtual space. I draw "[" + throwKey + "]" at Rect(530,53,100,25), directly below it. The hint lives inside the existing ItemManager.num > 0 branch, so it disappears together with the count when the player has no bombs. It also requires keyThrow, since advertising a key that does nothing would be worse than showing nothing.

Take the example already given in the comments: a wagon at (0,3), an item at (0,-1) hooked and being reeled up, and the player pressing B. Under the present lines nothing happens, because nothing reads the keyboard. Under the new lines TryThrow runs. The game is not paused, isNem is false, isDragUp is true and goldDraged is set, so the direction becomes (0,-4) normalized to (0,-1). After 0.7 s the bomb flies straight down, exactly as if the bomb had been clicked.

Now take B pressed while the hook is still going down, with isDragUp false, or while it is swinging empty, with goldDraged null. Today nothing happens and afterwards nothing happens either, because TryThrow returns without touching any state. In particular isNem stays false, so a later valid press or click still works.

One edge case is more than one BoomController being alive at once. The static isNem is what protects this. The first instance whose Update sees the key press sets isNem inside TryThrow. Any other instance reaching the same check in that frame then returns at the isNem guard. At most one throw can start per press, just as at most one can start per click. Which bomb is thrown would be whichever Update runs first. Probably only one bomb sits in the scene at a time, because ItemManager.MakeBomb is called just before the spent one is destroyed, but that still has to be checked. Other code also looks for a BoomController component on objects, and if such an object is not meant to be thrown, keyThrow can be switched off on it.

A click and a key press in the same frame are also covered. Whichever reaches TryThrow first starts the throw, and the other hits the isNem return. Cancellation is untouched. If isDragUp turns false during the delay, the existing block clears isClick and isNem, puts the bomb back at current and resets delay. A thrown-by-key bomb goes through that path identically, because it is the same state.

Some comments become false and need fixing. The file header says a click records the direction, and the summary on isNem says it is true from a click and that further clicks are ignored. Both now have to mention the key. isClick keeps its name even though it is now also set by a key press. It is private, and renaming it would only touch lines that have nothing to do with this option.

Nothing outside the class changes. isNem stays public, static and named the same, and other code sets and reads it directly, including bumScript and the tests. Those uses keep their meaning because TryThrow sets it exactly as OnMouseDown did. The count label text and position stay as they are. The new label is only added beneath it.

A test should pin down that calling the key path when the hook holds an item and isDragUp is true sets BoomController.isNem to true. This matches the existing assertion after a click. The same call with isDragUp false, or with TimeScript.paused set, should leave isNem false. A second throw attempt while isNem is already true should not restart the delay or move the bomb back. Since Input cannot easily be faked, those tests would probably go through OnMouseDown or a SendMessage to TryThrow, and both share one body. A separate check that keyThrow false leaves the key unread is simple to read off the Update guard.

Pausing deserves one explicit case in the tests. With TimeScript.paused true, neither the key nor a click may set isNem. Both Update's early return and TryThrow's own check ensure that.

@@ -1,6 +1,7 @@
 /*
- * Throws a bomb at the item being reeled in and destroys it. A click while the hook holds an item
- * records the unit direction from the wagon to that item. After 0.7 s, Update parents the bomb to
+ * Throws a bomb at the item being reeled in and destroys it. A click on the bomb, or a press of
+ * its throw key when that is enabled, while the hook holds an item records the unit direction
+ * from the wagon to that item. After 0.7 s, Update parents the bomb to
  * the wagon and moves it along that direction until it reaches the item's height, while the
  * trigger handler covers direct contact. Either ending spawns the explosion, resets wagon and hook
  * to an empty reel-up and spends one bomb.
@@ -9,12 +10,25 @@
 
 public class BoomController : MonoBehaviour {
 	public GUIStyle font;
+	/// <summary>
+	/// Lets the player throw the bomb from the keyboard instead of clicking it. Off keeps the
+	/// bomb click-only.
+	/// </summary>
+	public bool keyThrow = true;
+	/// <summary>
+	/// Key that throws the bomb when keyThrow is on. The same conditions as a click apply.
+	/// </summary>
+	public KeyCode throwKey = KeyCode.B;
+	/// <summary>
+	/// Shows the throw key under the bomb count, so players know the shortcut exists.
+	/// </summary>
+	public bool showKeyHint = true;
 	private bool isClick;
 	private GameObject man;
 	private Vector3 direction;
 	/// <summary>
-	/// Shared across every bomb; true from a click until the throw ends, so further clicks are
-	/// ignored meanwhile.
+	/// Shared across every bomb; true from a click or throw key press until the throw ends, so
+	/// further clicks and key presses are ignored meanwhile.
 	/// </summary>
 	public static bool isNem;
 	private bool start;
@@ -35,6 +49,12 @@
 
 		if (TimeScript.paused) {
 			return ;
+		}
+
+		// The throw key goes through the same checks as a click; isNem keeps a second bomb
+		// from starting in the same frame.
+		if (keyThrow && Input.GetKeyDown (throwKey)) {
+			TryThrow () ;
 		}
 
 		if (isClick && isNem) {
@@ -79,6 +99,14 @@
 	}
 
 	void OnMouseDown () {
+		TryThrow () ;
+	}
+
+	/// <summary>
+	/// Starts a throw if the game is running, no other throw is under way and the hook is
+	/// reeling an item up. Shared by the click and the throw key so both obey the same rules.
+	/// </summary>
+	void TryThrow () {
 		if (TimeScript.paused) {
 			return ;
 		}
@@ -130,6 +158,9 @@
 		GUI.matrix = Matrix4x4.TRS (Vector3.zero, Quaternion.identity, new Vector3 (Screen.width/ 800f, Screen.height / 480f, 1)); 
 		if (ItemManager.num > 0) {
 			GUI.Label (new Rect(530,28,100,25),"x"+ItemManager.num,font) ;
+			if (keyThrow && showKeyHint) {
+				GUI.Label (new Rect(530,53,100,25),"["+throwKey+"]",font) ;
+			}
 		}
 	}
 }
